Columns in a section can't carry their own width or spacing, and nothing turns a section's column settings into actual column widths for a page. Code that lays out or exports unequal columns has nothing to read, and each place that needs equal-width columns has to redo the division and spacing itself. Columns should hold a width and a following space. A section's column settings should be able to produce the concrete widths for a given text width, honouring equal-width mode. Copying column settings must not leave two sections sharing and mutating the same column objects.

Today `ColumnInfo` is an empty class. `ColumnsInfo` keeps a readonly list of these objects next to a separate `ColumnCount`, a `Space` value and an `EqualWidthColumns` flag. The list can be filled, but its entries say nothing. A section with unequal columns therefore has no place to keep each column's width or the gap after it. Equal-width columns are described only by the count and the single space value, and nothing in the class turns that description into numbers.

That leaves every consumer to do the layout arithmetic itself. It has to subtract the gaps from the text width, divide by the count, and decide where the rounding remainder goes. A second consumer could easily decide that differently. The class that owns the column settings is the natural place to answer "how wide is each column on a page this wide".

I want `ColumnInfo` to carry two values, `Width` and `Space`, where `Space` is the gap after the column. On top of that, `ColumnsInfo` gets one public method, `GetEffectiveColumns(int availableWidth)`. It returns a fresh list of fresh `ColumnInfo` objects with concrete widths and spaces. Returning new objects means a caller can't accidentally rewrite the stored settings through the result. It also fits the existing doc comment, which warns that `Columns` is the live list.

Giving `ColumnInfo` state makes one existing line wrong. `CopyFrom` currently refills the list with `AddRange(source.columns)`, and its comment says plainly that both objects then share the same `ColumnInfo` instances. With an empty class that sharing does no harm. Once a column has a width, setting a width on a copied section would silently change the section it was copied from. So `ColumnInfo` implements `ISupportsCopyFrom<ColumnInfo>` like the other groups and gets a small `Clone`. `ColumnsInfo.CopyFrom` then adds a clone of each source entry instead of the entry itself.

The self-copy guard `source.columns != columns` stays exactly as it is, and it matters as much as before. Without it, `Clear` would empty the only list before the loop reads it. The outer list is still refilled in place, so the existing promise holds: a caller already holding the `Columns` reference sees the copied entries.

For equal-width layout, the method uses `Math.Max(1, ColumnCount)` columns, so a zero or negative count still yields one column. A negative `Space` is treated as 0. The gaps between columns, `Space * (count - 1)`, come off the available width first; the result is clamped at 0. Then each column gets `textWidth / count`, and the last column takes whatever integer division left over. This way the widths plus gaps add up exactly to the available width, and no column ends up a twip short at the right edge. The last column's space is 0 because nothing follows it.

Take the defaults `DefaultColumnsInfo` sets up: `ColumnCount` 1, `EqualWidthColumns` true, `Space` 720. On a Letter page with 1800 left and right margins, the available width is 12240 − 3600 = 8640. The result is a single column of width 8640 with space 0. With `ColumnCount` 3 instead, the gaps take 1440, `textWidth` is 7200, and each column is 2400 wide. With an available width of 8641, the first two columns are 2400 and the last is 2401. Today none of these numbers can be asked for at all.

When `EqualWidthColumns` is false and `Columns` has entries, the stored entries drive the layout. I keep each column's own space, except the last, which is 0. I scale the stored widths proportionally so that widths and spaces fill the available width. An alternative is to return the stored widths unchanged. But stored widths usually come from a document whose page size may since have changed, and a layout that overflows or leaves a ragged gap on the right is worse than a proportional one.

Scaling uses a long product, width × textWidth / totalWidth, so large twip values can't overflow an int in the middle of the step. The last column again takes the remainder. If every stored width is 0, proportional scaling has nothing to work with, so the text width is split evenly, with the remainder going to the last column as well.

An example of the unequal case: two stored columns of widths 2000 and 4000, both with space 720, laid out on 8640. Only the first space counts, so `textWidth` is 7920 and the stored widths total 6000. The first column becomes 2000 × 7920 / 6000 = 2640 with space 720. The last becomes 7920 − 2640 = 5280 with space 0, and 2640 + 720 + 5280 = 8640.

No width can come out negative. In both branches, each non-last width is a floor of a share of `textWidth`. Those shares sum to at most `textWidth`, so the last column's remainder is at least 0. The one case where the result exceeds the available width is when the fixed gaps alone are wider than the page. There the widths collapse to 0 and the gaps are kept, and the doc comment says so rather than shrinking the gaps in a way nobody asked for.

`ColumnCount` remains a separate number. I don't tie it to `Columns.Count`, because callers and saved documents may set them independently. Instead, the comments now say which one layout reads: the count in equal-width mode or when the list is empty, and the list otherwise. The header comment at the top of the file also gets a sentence saying that each column is copied, so it no longer implies that only the list is. `Math` needs `using System;`, which the file doesn't have yet.

Callers stay compatible. `DefaultColumnsInfo` still initialises `ColumnCount`, `EqualWidthColumns` and `Space`, all unchanged. `ColumnInfo` keeps its parameterless constructor, so `new ColumnInfo()` in the export tests still compiles, and those columns come out with width and space 0. No existing result changes, with one exception: a copied section's column entries are now distinct objects from the source's. Any caller that compared entries by reference after a copy would notice that, but it is exactly the intended outcome.

Tests should pin down the following. First, the equal-width numbers above, including the remainder landing on the last column and a `ColumnCount` of 0 giving one column. Second, proportional scaling for unequal columns, the all-zero-width fallback, and the last column's space always being 0. Third, that the returned objects are not the stored ones. Finally, for `CopyFrom`: changing a copied column's width leaves the source untouched, and copying an object onto itself keeps every column.

@@ -3,8 +3,10 @@
  * paper-source settings, line numbering, margins, page size and page numbering, together with
  * enums for their choices. Each group's CopyFrom overwrites every one of its values from another
  * instance of the same type. ColumnsInfo is the only group that holds a collection, and it copies
- * the list's contents rather than replacing its own list.
+ * the list's contents rather than replacing its own list; each column in it is copied as well, so
+ * two groups never share a ColumnInfo object after a copy.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using DevExpress.Office.NumberConverters;
@@ -14,7 +16,23 @@
 	public enum VerticalAlignment { Top, Center, Bottom, Both }
 	public enum LineNumberingRestart { NewPage, NewSection, Continuous }
 	public enum SectionGutterAlignment { Left, Right, Top, Bottom }
-	public class ColumnInfo { }
+	/// <summary>
+	/// One column of a section with unequal columns: the width of its text and the space that
+	/// follows it before the next column.
+	/// </summary>
+	public class ColumnInfo : ISupportsCopyFrom<ColumnInfo> {
+		public int Width { get; set; }
+		public int Space { get; set; }
+		public void CopyFrom(ColumnInfo source) {
+			Width = source.Width;
+			Space = source.Space;
+		}
+		public ColumnInfo Clone() {
+			ColumnInfo result = new ColumnInfo();
+			result.CopyFrom(this);
+			return result;
+		}
+	}
 	public class ColumnsInfo : ISupportsCopyFrom<ColumnsInfo> {
 		/// <summary>
 		/// The list is created together with the object and is readonly, so Columns never returns
@@ -24,13 +42,18 @@
 		readonly List<ColumnInfo> columns = new List<ColumnInfo>();
 		/// <summary>
 		/// This is a separate number. Nothing here keeps it in step with Columns.Count.
+		/// GetEffectiveColumns reads it only when EqualWidthColumns is set or Columns is empty.
 		/// </summary>
 		public int ColumnCount { get; set; }
 		public bool DrawVerticalSeparator { get; set; }
 		public bool EqualWidthColumns { get; set; }
+		/// <summary>
+		/// The space between two equal-width columns. Unequal columns use each entry's own Space.
+		/// </summary>
 		public int Space { get; set; }
 		/// <summary>
 		/// Returns the live list, not a copy; adding to it or removing from it changes this object.
+		/// Its entries describe the columns when EqualWidthColumns is not set.
 		/// </summary>
 		public List<ColumnInfo> Columns { get { return columns; } }
 		public void CopyFrom(ColumnsInfo source) {
@@ -43,10 +66,68 @@
 			// object onto itself would lose every column.
 			if(source.columns != columns) {
 				columns.Clear();
-				// Copies element references only, so both objects then share the same ColumnInfo
-				// instances.
-				columns.AddRange(source.columns);
-			}
+				// Each ColumnInfo is copied, so changing a column's width or space on one object
+				// does not change the other.
+				foreach(ColumnInfo column in source.columns)
+					columns.Add(column.Clone());
+			}
+		}
+		/// <summary>
+		/// Lays the columns out across availableWidth, the text width of the page between the
+		/// margins. The result is a new list of new ColumnInfo objects; this object is not changed.
+		/// With EqualWidthColumns, or when Columns is empty, ColumnCount columns (at least one) get
+		/// equal widths separated by Space, and any remainder of the division goes to the last
+		/// column. Otherwise the entries of Columns are used: their spaces are kept, and their
+		/// widths are scaled so that widths and spaces together fill availableWidth. The last
+		/// column's space is always 0, since nothing follows it. Widths never go below 0, so when
+		/// the spaces alone are wider than availableWidth the columns get width 0.
+		/// </summary>
+		public List<ColumnInfo> GetEffectiveColumns(int availableWidth) {
+			if(EqualWidthColumns || columns.Count == 0)
+				return CalculateEqualColumns(availableWidth);
+			return CalculateCustomColumns(availableWidth);
+		}
+		List<ColumnInfo> CalculateEqualColumns(int availableWidth) {
+			int count = Math.Max(1, ColumnCount);
+			int space = Math.Max(0, Space);
+			int textWidth = Math.Max(0, availableWidth - space * (count - 1));
+			int width = textWidth / count;
+			List<ColumnInfo> result = new List<ColumnInfo>(count);
+			for(int i = 0; i < count; i++) {
+				ColumnInfo column = new ColumnInfo();
+				bool isLast = i == count - 1;
+				column.Width = isLast ? textWidth - width * (count - 1) : width;
+				column.Space = isLast ? 0 : space;
+				result.Add(column);
+			}
+			return result;
+		}
+		List<ColumnInfo> CalculateCustomColumns(int availableWidth) {
+			int count = columns.Count;
+			int totalSpace = 0;
+			long totalWidth = 0;
+			for(int i = 0; i < count; i++) {
+				if(i < count - 1)
+					totalSpace += Math.Max(0, columns[i].Space);
+				totalWidth += Math.Max(0, columns[i].Width);
+			}
+			int textWidth = Math.Max(0, availableWidth - totalSpace);
+			List<ColumnInfo> result = new List<ColumnInfo>(count);
+			int assigned = 0;
+			for(int i = 0; i < count; i++) {
+				ColumnInfo column = new ColumnInfo();
+				bool isLast = i == count - 1;
+				if(isLast)
+					column.Width = textWidth - assigned;
+				else if(totalWidth > 0)
+					column.Width = (int)(Math.Max(0, columns[i].Width) * (long)textWidth / totalWidth);
+				else
+					column.Width = textWidth / count;
+				column.Space = isLast ? 0 : Math.Max(0, columns[i].Space);
+				assigned += column.Width;
+				result.Add(column);
+			}
+			return result;
 		}
 	}
 	/// <summary>
